When an insulation type's maximum temperature is set at or below its minimum, only the minimum temperature is reported as invalid. Checking the maximum on its own says it is fine as long as it sits inside its permitted range, so someone who has just entered a bad maximum gets no complaint about that value.

The maximum should also be rejected when it is not above the minimum, with the message already used for this conflict. A maximum must not be faulted because no minimum has been entered. Range limits, their messages and everything the minimum temperature reports today should stay the same.

The relation between the two temperatures is a rule about a pair, but at present only one half of the pair enforces it. The MinTemp property has a compound validator whose first part compares entity.MinTemp with entity.MaxTemp and whose second part checks the range. The MaxTemp property has the range validator and nothing else, so it never looks at the minimum.

That matters because these rules are fetched one property at a time: the validation code looks up a property of this class by its name. Asking about MaxTemp alone therefore gives an answer that ignores the conflict. Take a minimum of 100 and a maximum of 50, with the bound pair -20 to 649 in force. The maximum passes today, since 50 is inside the range, while the minimum fails because 100 is not less than 50. If the maximum was the value just changed, the fault turns up only on the other property. With the order check on both, the maximum fails too, with the MinTempMustBeLessThanMaxTemp message. That text names both values, so it reads correctly on either one and no new resource is needed.

The obvious shortcut is to paste the minimum's lambda into the maximum's rule, but it is wrong for a missing minimum. There minTemp is an int?, and a lifted less-than with null yields false. For the minimum that outcome is existing behaviour and has to stay. For the maximum it would mean that a perfectly good 200 is rejected merely because the other value is still blank. So the two rules share the comparison but differ on null: the minimum treats absence as a failure, the maximum lets it through.

I put the comparison in one small private factory method with a flag saying whether the minimum is required. Two separate lambdas would also work, but then strictness and message would be stated twice and could drift apart, which is close to the defect I am fixing. When a minimum is present, both rules evaluate the same strict expression: 100 against 100 fails on both properties, and 99 against 100 passes the order check on both.

The sequence inside each compound validator needs some thought. The minimum runs the order check ahead of the range check, and I keep that so its reports do not move. For the maximum I put the range check first. A maximum of -30 with a minimum of 0 breaks both rules under the -20 to 649 pair; today it gets the range message, and it should go on getting it. This relies on the compound validator reporting the first failure, which the existing remark about the order check running first suggests, but it is probably worth confirming in the factory.

I do not expect any insulation type to become invalid as a whole because of this. Whenever the new check on the maximum fails, a minimum is present and is not below the maximum, and that same pair already fails the minimum's rule. What a caller will notice is that validating everything now yields the conflict on both properties rather than one. If some screen lists all messages together, the same sentence may appear twice, which I find acceptable since either value can be the one to correct.

The comments have to follow. The header credits only the minimum-temperature rule with reading the other value, and the remark above the unit properties describes the maximum purely in terms of its range. Both would mislead once the maximum depends on the minimum, so I reword them and keep the explanation of strictness and of the null case beside the shared check.

Tests should look up MaxTemp by itself, with the -20 to 649 bounds in force. A minimum of 100 with maxima of 50 and 100 should fail with the ordering message, and 101 should pass. A null minimum with a maximum of 200 should pass for MaxTemp and still fail for MinTemp. A maximum of -30 with a minimum of 0 should keep its range message, and the limits -20 and 649 should still be accepted when the minimum is lower.

@@ -2,8 +2,9 @@
  * Defines the searchable, validated properties of an insulation type: a unique, non-empty name, a
  * non-empty description, and minimum and maximum temperatures. The single shared instance comes
  * from Default, and the enum-keyed indexer passes member names to the base class lookup. The
- * temperature range checks take their unit system from the type's Unit. The minimum-temperature
- * rule reads MaxTemp from the same entity, so the two values are validated together.
+ * temperature range checks take their unit system from the type's Unit. The rules for the minimum
+ * and the maximum both require the minimum to lie below the maximum, so a pair in the wrong order
+ * is reported on either property.
  */
 namespace Galvinia.Common.BizLib.EntityProperties.Definitions
 {
@@ -35,6 +36,22 @@
         }
 
         public static InsulationTypeProperties Default => s_Default;
+
+        // The comparison is strict: a minimum of 100 with a maximum of 100 fails, and 99 passes. A
+        // missing minimum fails only where the minimum is required.
+        private static Validator<InsulationType> MakeTemperatureOrderValidator(bool isMinTempRequired)
+        {
+            return new Validator<InsulationType>(
+                (entity, value, context) =>
+                {
+                    int? minTemp = entity.MinTemp;
+                    bool isOrdered = minTemp.HasValue ? minTemp.Value < entity.MaxTemp : !isMinTempRequired;
+
+                    return new ValidationResult(
+                        isOrdered,
+                        ExternalMessages.UI_Validation_InsulationType_MinTempMustBeLessThanMaxTemp);
+                });
+        }
 
         protected override IEnumerable<SearchableProperty<InsulationType>> BooleanProperties
         {
@@ -83,41 +100,32 @@
         protected override IEnumerable<SearchableUnitProperty<InsulationType>> UnitProperties
         {
             // Max temp is checked inclusively against one of two bound pairs, (-20, 649) or (-4,
-            // 1200), together with the type's TemperatureUnitSystem. The minimum below uses the
-            // same pattern with (-62, 649) and (-80, 1200).
+            // 1200), together with the type's TemperatureUnitSystem, and then against the minimum
+            // if there is one. The minimum below uses the same range pattern with (-62, 649) and
+            // (-80, 1200).
             get
             {
                 //  Max Temp.
                 yield return PropertyFactory
                     .UnitProperty(
                         it => it.MaxTemp,
-                        ValidatorFactory.MakeUnitRangeValidator(
-                            it => it.Unit.TemperatureUnitSystem,
-                            ComparisonRangeType.BetweenInclusive,
-                            -20,
-                            649,
-                            -4,
-                            1200));
+                        ValidatorFactory.MakeCompoundValidator(
+                            ValidatorFactory.MakeUnitRangeValidator(
+                                it => it.Unit.TemperatureUnitSystem,
+                                ComparisonRangeType.BetweenInclusive,
+                                -20,
+                                649,
+                                -4,
+                                1200),
+                            MakeTemperatureOrderValidator(isMinTempRequired: false)));
 
                 //  Min Temp.
                 yield return PropertyFactory
                     .UnitProperty(
                         it => it.MinTemp,
                         ValidatorFactory.MakeCompoundValidator(
-                            new Validator<InsulationType>(
-                                (entity, value, context) =>
-                                {
-                                    // The order check runs before the range check. A null minimum
-                                    // makes the lifted comparison false, so it fails. The
-                                    // comparison is strict: a minimum of 100 with a maximum of 100
-                                    // fails, and 99 passes.
-                                    int? minTemp = entity.MinTemp;
-                                    int maxTemp = entity.MaxTemp;
-
-                                    return new ValidationResult(
-                                        minTemp < maxTemp,
-                                        ExternalMessages.UI_Validation_InsulationType_MinTempMustBeLessThanMaxTemp);
-                                }),
+                            // The order check runs before the range check. A null minimum fails it.
+                            MakeTemperatureOrderValidator(isMinTempRequired: true),
                             ValidatorFactory.MakeUnitRangeValidator(
                                 it => it.Unit.TemperatureUnitSystem,
                                 ComparisonRangeType.BetweenInclusive,
